The opening story can only be left by paging through every page. On each page the first tap may only finish the typing text, so returning players tap many times before reaching the game. Players should be able to skip the rest of the story from any page with one tap. The game should then finish exactly as it does after the last page. Scenes without a skip button should keep working.

Right now the only way out of the story is `ClickToNext`. It increments `m_CurrIndex`, and once `RefreshPlot` sees the index pass `m_Data.max_page` it returns false and `Finish` runs. If the text is still typing (`m_PlotDesc.IsFlying`), that tap only calls `FlushTextComplete` and the page does not turn. For a story with `max_page` 5, a player on page 2 therefore needs at least four more taps on next, and up to eight if every page is still typing. `ClickToBack` can only move backwards. There is nothing that jumps to the end.

The natural fix is another button beside next and back. I will add a serialized `m_ButtonSkip` object and a public `ClickToSkip` handler that calls `Finish` directly. I prefer this to setting `m_CurrIndex` past `max_page` and running `RefreshPlot`. That route would load nothing, only set the buttons' visibility and return false, and `Finish` already does everything the normal ending does. It hides the buttons, saves `SaveData.CommonKeys.FirstIntoGame` as "1", sets `firstInGame`, and changes to `SceneManager.Scene.InGame`. Going through the same method means skipping and finishing cannot drift apart. In the example above, a skip tap on page 2 goes straight to that ending in a single tap.

The new field is optional. Scene prefabs that exist today probably do not have a skip object wired up, and Unity would leave the reference null. So every use of `m_ButtonSkip` is guarded with a null check, and a scene without the button behaves exactly as before. `ClickToSkip` is only reachable from that button, so without it nothing changes.

The button's visibility is managed in `RefreshPlot`, next to the existing back-button line. It is shown while `m_CurrIndex < m_Data.max_page` and hidden on the last page, where next already finishes the story and skip would just duplicate it. When `RefreshPlot` runs with an index past `max_page`, the skip button is hidden before the early return, and `Finish` hides it too. `Finish` must also hide the skip button alongside next and back, so that a second tap cannot call `ChangeScene` twice while the scene switches. The same happens when `Open` finds no story data and calls `Finish` immediately.

Nothing else needs to change. `Open` still saves `unLockMainStoryIndex = 1` before any skip is possible, so skipping loses no progress. The start flow still opens this scene as `UI_Plot`, because the type and its existing members keep their names. A test should check three things. The skip button is visible on page 1 and hidden on the last page. Calling `ClickToSkip` on an early page saves the first-run flag and requests the in-game scene. With `m_ButtonSkip` left null, opening, paging and finishing still run without errors.

@@ -12,6 +12,8 @@
     [SerializeField] private Image m_PlotImage;
     [SerializeField] private GameObject m_ButtonNext;
     [SerializeField] private GameObject m_ButtonBack;
+    // Optional: lets the player leave the story from any page. May be left unassigned.
+    [SerializeField] private GameObject m_ButtonSkip;
 
     [SerializeField] private UI_FlyingText m_PlotDesc;
     int m_CurrIndex = 0;
@@ -39,6 +41,11 @@
     bool RefreshPlot()
     {
         m_ButtonBack.SetActive(m_CurrIndex != 1);
+        // On the last page the next button already finishes, so skip is hidden there.
+        if (m_ButtonSkip != null)
+        {
+            m_ButtonSkip.SetActive(m_CurrIndex < m_Data.max_page);
+        }
         if (m_CurrIndex > m_Data.max_page)
         {
             return false;
@@ -95,10 +102,20 @@
         m_PlotDesc.FlushTextComplete();
     }
 
+    public void ClickToSkip()
+    {
+        // Leaves the story from the current page, ending it the same way as paging past the last page.
+        Finish();
+    }
+
     void Finish()
     {
         m_ButtonNext.SetActive(false);
         m_ButtonBack.SetActive(false);
+        if (m_ButtonSkip != null)
+        {
+            m_ButtonSkip.SetActive(false);
+        }
         // Records that the first run is done before leaving the scene.
         SaveData.Save(SaveData.CommonKeys.FirstIntoGame, "1");
         Singleton<GameApplication>.I.Player.firstInGame = true;
